Turning a product model back into its storage entity always produces a brand-new object. When a stored product has been loaded and then changed in the app, there is no way to put the changes into the entity that was loaded. That entity keeps its old values, and the converted one carries nothing beyond the mapped fields, so anything else the entity holds is reset. It should be possible to write a model's values onto an entity already in hand. Converting a model on its own must give the same results as today, including null for null.

MapProductsEntity does one thing: for a non-null model it builds a new Entities.Products and fills sixteen fields from it. That is right for a product that has never been stored. For one that has been loaded, changed through the model and is now going back, it is wrong in a quiet way, because the entity that was loaded takes no part in the conversion.

Two things follow from that. The loaded instance still has its old values, so any code or storage layer holding that reference sees no change. The returned instance has only the fields in the initializer, and every other member of the entity sits at whatever its constructor leaves. Whether Entities.Products has such members today still has to be checked. The first problem exists either way, since it is about which object receives the values and not about how many fields there are.

Take a loaded entity with ProductKey 7 and QuantityOnHand 3, assuming both are numeric as their names suggest, and a model with ProductKey 7 and QuantityOnHand 5. Under the present lines, MapProductsEntity returns a second entity with 7 and 5, while the loaded one still says 3. With UpdateProductsEntity, given that model and that entity, the loaded entity itself ends up with 7 and 5 and is the object returned. Anything on it outside the sixteen fields is not touched.

I want the field assignments for this direction to exist once. Leaving the initializer alone and adding a second method with its own sixteen assignments would give three lists to keep in step, and the existing comment already warns that a field missing from one side is lost on the round trip. So the assignments move into UpdateProductsEntity, and MapProductsEntity calls it with a null entity. There are still two lists in total, one per direction, and the warning in the comment moves to the method that now owns the list.

The null cases need a deliberate choice. A null model has nothing to write, so the entity comes back as it was passed. A null entity means there is nothing loaded yet, so a new one is created. Together these keep the one-argument conversion as it is: a null model with a null entity returns null, and a real model with a null entity returns a fresh entity with the same sixteen values. It also lets a caller use one call for both new and stored products, as long as it stores the returned reference.

I give the operation its own name instead of overloading MapProductsEntity. An overload could disturb callers that pass the method as a delegate, and it would hide the difference that matters, namely that one call creates an object and the other changes an argument. Making the existing method look up or remember entities is no option either, because the mapper is only static methods working on what they are given.

ProductKey is written along with the rest. When model and entity describe the same product this assigns the value already there. If a caller pairs a model with another product's entity, that entity takes over the model's key and values, so the summary says the entity must belong to the same product. I leave out a check on the keys, since a new product may well carry a key that does not match yet, and the mapper cannot tell that case from a mistake. Reading stays as it is: ChecklistQuestionMapper calls MapProductsModel with an entity and gets the same model as before. Only its summary gains a pointer to the way back.

A test should pin four things. Updating a loaded entity returns the same reference, with all sixteen fields equal to the model's. A null model leaves every value of the entity alone and returns it. A null entity gives a new, filled one. MapProductsEntity still returns null for null and a distinct new entity on each call. Giving each field a value different from the one already on the entity matters in the first case, because a forgotten assignment would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Copies products between the storage entity and the app model, using the same sixteen fields
- * under the same names in both directions.
+ * under the same names in both directions. A model can be turned into a new entity or written onto
+ * one that is already loaded.
  */
 using RalmeMex.Entities;
 using RalmeMex.Models;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Entity to model; a null entity gives null. Answer-related fields such as IsAnswered,
         /// QuantityOnHand and RecommendedOrder are copied like all the others, so a product read
-        /// back has them as they were stored.
+        /// back has them as they were stored. The model is a separate object: to store changes made
+        /// to it, pass it to UpdateProductsEntity together with the loaded entity.
         /// </summary>
         public static RalmeMex.Models.Products MapProductsModel(Entities.Products entityProducts)
         {
@@ -45,33 +47,43 @@
         }
 
         /// <summary>
-        /// Model to entity; a null model gives null. Its field list is the same as
-        /// MapProductsModel, so a round trip returns the same values. A field added to one method
-        /// must also be added to the other, or it is lost on the round trip.
+        /// Model to a new entity; a null model gives null.
         /// </summary>
         public static Entities.Products MapProductsEntity(RalmeMex.Models.Products modelProducts)
         {
+            return UpdateProductsEntity(modelProducts, null);
+        }
+
+        /// <summary>
+        /// Writes the model onto the loaded entity of the same product and returns that entity; its
+        /// other members are left alone. A null entity gives a new one, and a null model changes
+        /// nothing. The field list is the same as MapProductsModel, so a round trip returns the same
+        /// values. A field added to one method must also be added to the other, or it is lost.
+        /// </summary>
+        public static Entities.Products UpdateProductsEntity(RalmeMex.Models.Products modelProducts, Entities.Products entityProducts)
+        {
             if (modelProducts == null)
-                return null;
-            return new Entities.Products
-            {
-                ProductKey = modelProducts.ProductKey,
-                ProductSort = modelProducts.ProductSort,
-                ProductType = modelProducts.ProductType,
-                ListQuestionKey = modelProducts.ListQuestionKey,
-                ProductTextId = modelProducts.ProductTextId,
-                SKUTextName = modelProducts.SKUTextName,
-                UnitofMeasureText = modelProducts.UnitofMeasureText,
-                RecommendedOnHandText = modelProducts.RecommendedOnHandText,
-                IsCritical = modelProducts.IsCritical,
-                DateTime = modelProducts.DateTime,
-                ProductText = modelProducts.ProductText,
-                IsAnswered = modelProducts.IsAnswered,
-                RecommendedOrder = modelProducts.RecommendedOrder,
-                QuantityOnHand = modelProducts.QuantityOnHand,
-                IsReadOnly = modelProducts.IsReadOnly,
-                SingleLineText = modelProducts.SingleLineText
-            };
+                return entityProducts;
+            if (entityProducts == null)
+                entityProducts = new Entities.Products();
+
+            entityProducts.ProductKey = modelProducts.ProductKey;
+            entityProducts.ProductSort = modelProducts.ProductSort;
+            entityProducts.ProductType = modelProducts.ProductType;
+            entityProducts.ListQuestionKey = modelProducts.ListQuestionKey;
+            entityProducts.ProductTextId = modelProducts.ProductTextId;
+            entityProducts.SKUTextName = modelProducts.SKUTextName;
+            entityProducts.UnitofMeasureText = modelProducts.UnitofMeasureText;
+            entityProducts.RecommendedOnHandText = modelProducts.RecommendedOnHandText;
+            entityProducts.IsCritical = modelProducts.IsCritical;
+            entityProducts.DateTime = modelProducts.DateTime;
+            entityProducts.ProductText = modelProducts.ProductText;
+            entityProducts.IsAnswered = modelProducts.IsAnswered;
+            entityProducts.RecommendedOrder = modelProducts.RecommendedOrder;
+            entityProducts.QuantityOnHand = modelProducts.QuantityOnHand;
+            entityProducts.IsReadOnly = modelProducts.IsReadOnly;
+            entityProducts.SingleLineText = modelProducts.SingleLineText;
+            return entityProducts;
         }
     }
 }
